The tile selection can only be expressed as a zoom level, a column and a row. Anyone who knows a place by latitude and longitude has to work out the tile numbers elsewhere, and nothing says where the selected tile lies on the earth. Let callers select the tile containing a given latitude and longitude at a given zoom, and read back the latitude and longitude of the selected tile's centre. Longitudes should wrap, latitudes beyond the grid should land on its edge row, and non-finite input should be refused with the selection untouched. Fetching by tile numbers must behave as it does now.

The state this class keeps is, in the words of its own header, the chosen server, the zoom level and the tile column and row. TileY is a plain get and set over m_iTileY with no geographic meaning attached. That suits a caller stepping from tile to neighbouring tile, but a person looking for a particular mountain starts from a latitude and longitude, and nothing here turns one into the other.

The gap matters because a column and row only mean something together with a zoom level. Row 2 at zoom 3 and row 2 at zoom 10 are very different places. Without a conversion beside the state, each caller that wants to go to a place has to repeat the projection arithmetic, and has to agree with this class about where the grid begins, where it ends and which way the rows count.

The numbers follow from what the fetch already assumes. Its clamp takes two to the power of the zoom level, minus one, as the largest index on both axes, so the grid is square, and the constants put the deepest zoom at 14. This is the usual Web Mercator tiling, with columns running east from the 180 degree meridian and rows running south from the top. I probably need no difference per server, since one clamp serves them all today.

For the way in, I want one call, SelectLocation, that takes latitude, longitude and zoom level and sets all three values together. The alternative is a pair of settable latitude and longitude properties, but each would depend on the current zoom level, and setting them in the wrong order would give a wrong tile without any sign of it. A single call has no order to get wrong. It returns a bool, which lets it refuse bad input without throwing.

For the way out, two read-only properties, TileLatitude and TileLongitude, sit next to TileY and give the centre of the selected tile. I choose the centre over the north-west corner because it lies inside the tile, so feeding it back at the same zoom finds the same tile. A corner lies on a boundary, where a rounding error in the last digit could pick the neighbour.

Take latitude 60, longitude 18 at zoom 3. The present code has no call that accepts these values; the caller must already know the tile numbers. With the new call, the longitude is 198 degrees east of the left edge, which is 0.55 of the way round, and 0.55 times 8 is 4.4, so the column is 4. The latitude projects to about 0.290 of the way down, and times 8 that is about 2.32, so the row is 2. Reading back gives longitude 22.5 and latitude about 55.78, the middle of that tile.

The fetch must keep its results. Today a column of 10 at zoom 3 meets an iTileMax of 7 and becomes 7, and a column of -1 becomes 0. I want the same rule for the selection, so I move the arithmetic into ClampZoomLevel and ClampTileIndex and have the fetch call them. With 10 at zoom 3, ClampTileIndex compares against 8 minus 1 and returns 7, and with -1 it returns TILE_MINIMUM, which is zero. Leaving the inline lines alone and writing a second set for the new code would also work, but then two copies of the grid limits could drift apart.

TileCount uses a shift in place of Math.Pow and a cast. For a zoom already held between 2 and 14 both give the same whole number, from 4 to 16384, so nothing changes in the fetch. The helper does rely on its argument being clamped first, and each path into it does that: the fetch, SelectLocation and the two properties all call ClampZoomLevel before they need a count.

The poles need care. The tangent and the reciprocal of the cosine blow up towards 90 degrees, and the square grid stops at about 85.05 degrees anyway. So I limit the latitude to a new LATITUDE_MAXIMUM before projecting. Latitude 90 then gives row 0, and -90 gives the last row, 7 at zoom 3. At the very edge, rounding can leave the fraction a hair below zero or reach the full count; the cast to int turns the first into row 0, and the index clamp catches the second.

Longitude is different, because it is a circle and has no edge. Clamping 190 to 180 would put the user on the wrong side of the seam, so I keep only the fractional part of the turn. At zoom 3, 190 and -170 both come to about 0.22 of a column and give column 0. Exactly 180 is the same meridian as -180 and also gives column 0. A value a hair west of -180 comes to just under a full turn, and then the cast gives the last column, which is the right neighbour.

Non-finite input deserves a refusal. A NaN passes every comparison as false and would end as an arbitrary cast to int, which the clamp would quietly turn into some real tile. SelectLocation checks both values first and returns false before it assigns anything, so the previous selection survives. An out-of-range zoom is not refused, because the fetch already pulls zoom levels into range, and I want the two to agree.

The setters stay as they are, so a caller may still store a TileY that is too large for the zoom. If the centre properties used that raw value, they would describe a place off the map while the fetch, given the same numbers, would go to the edge tile. I therefore clamp inside the properties too. With row 10 stored at zoom 3, TileLatitude describes row 7, which is the row the fetch would use.

One consequence is worth knowing. A caller can zoom in on the current place by passing the two centre values back with a higher zoom. One level deeper, that centre is exactly the point where four smaller tiles meet. The column comes out as the eastern one, but the row can fall on either side through rounding in the logarithm. Both rows lie within the tile the user was looking at, so I accept it and do not add a bias to hide it.

Tests should pin the worked example in both directions, with a small tolerance on the latitude, and the round trip of a tile's centre at the same zoom for corner tiles at zoom 2 and 14. They should cover latitudes 90 and -90, longitudes 190 and -170 agreeing, a zoom of 20 being stored as 14, and NaN returning false with zoom, column and row unchanged. For the fetch, what matters is that column 10 at zoom 3 still resolves to 7. The header needs a sentence on the new calls, since it sets out what the state is for. Any user interface for entering coordinates is separate work.

@@ -1,6 +1,8 @@
 /*
  * Downloads one map tile from a selectable online tile server and loads it into a 256-pixel image,
- * keeping the chosen server, zoom level and tile column and row in static state. FetchTile clamps
+ * keeping the chosen server, zoom level and tile column and row in static state. SelectLocation
+ * chooses the tile from a latitude and longitude, and TileLatitude and TileLongitude give the
+ * centre of the chosen tile. FetchTile clamps
  * the request to a valid tile, builds the server-specific URL and writes the response body to a
  * single fixed temporary file. LoadTile then reads that file into the caller's image, fills it
  * with a flat colour if reading fails, and deletes the file. The two calls must run in that order,
@@ -56,6 +58,11 @@
         public const int ZOOM_MAXIMUM = 14;
 
         /// <summary>
+        /// Latitude in degrees, north or south, where the square Web Mercator tile grid ends.
+        /// </summary>
+        public const double LATITUDE_MAXIMUM = 85.0511287798066;
+
+        /// <summary>
         /// Selection read by FetchTile to choose the URL format and request headers.
         /// </summary>
         private static ETileServer m_eTileServer = ETileServer.ArcGisSatmap;
@@ -113,6 +120,32 @@
             set { m_iTileY = value; }
         }
 
+        /// <summary>
+        /// Latitude in degrees at the centre of the selected tile, north positive.
+        /// </summary>
+        public static double TileLatitude
+        {
+            get
+            {
+                int iZoomLevel = ClampZoomLevel(m_iZoomLevel);
+                double dFraction = (ClampTileIndex(m_iTileY, iZoomLevel) + 0.5) / TileCount(iZoomLevel);
+                return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * dFraction))) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees at the centre of the selected tile, east positive.
+        /// </summary>
+        public static double TileLongitude
+        {
+            get
+            {
+                int iZoomLevel = ClampZoomLevel(m_iZoomLevel);
+                double dFraction = (ClampTileIndex(m_iTileX, iZoomLevel) + 0.5) / TileCount(iZoomLevel);
+                return dFraction * 360.0 - 180.0;
+            }
+        }
+
         public static long TimeToFetch
         {
             get { return m_lTimeToFetch; }
@@ -121,6 +154,21 @@
         public static long TimeToLoad
         {
             get { return m_lTimeToLoad; }
+        }
+
+        /// <summary>
+        /// Sets ZoomLevel, TileX and TileY to the tile containing a position in degrees, ready to be
+        /// passed to FetchTile. Returns false and keeps the selection if a value is not finite.
+        /// </summary>
+        public static bool SelectLocation(double dLatitude, double dLongitude, int iZoomLevel)
+        {
+            if (double.IsNaN(dLatitude) || double.IsInfinity(dLatitude)) { return false; }
+            if (double.IsNaN(dLongitude) || double.IsInfinity(dLongitude)) { return false; }
+
+            m_iZoomLevel = ClampZoomLevel(iZoomLevel);
+            m_iTileX = LongitudeToTileX(dLongitude, m_iZoomLevel);
+            m_iTileY = LatitudeToTileY(dLatitude, m_iZoomLevel);
+            return true;
         }
 
 
@@ -144,17 +192,11 @@
             m_swStopwatch.Start();
 
             // Clamp zoom-level, if necessary:
-            if (iZoomLevel < ZOOM_MINIMUM) { iZoomLevel = ZOOM_MINIMUM; }
-            if (iZoomLevel > ZOOM_MAXIMUM) { iZoomLevel = ZOOM_MAXIMUM; }
-
-            // Negative coordinates clamp to the first tile instead of being rejected.
-            if (iXCoord < 0) { iXCoord = 0; }
-            if (iYCoord < 0) { iYCoord = 0; }
-
-            // At zoom 3 the grid is 8 by 8, so iTileMax is 7 and a requested X of 10 becomes 7.
-            int iTileMax = (int)Math.Pow(2, iZoomLevel) - 1;
-            if (iXCoord > iTileMax) { iXCoord = iTileMax; }
-            if (iYCoord > iTileMax) { iYCoord = iTileMax; }
+            iZoomLevel = ClampZoomLevel(iZoomLevel);
+
+            // Coordinates off the grid clamp to the nearest edge tile instead of being rejected.
+            iXCoord = ClampTileIndex(iXCoord, iZoomLevel);
+            iYCoord = ClampTileIndex(iYCoord, iZoomLevel);
 
             string strTempFilespec = ConstructTempFilespec();
 
@@ -312,5 +354,47 @@
             m_lTimeToLoad = m_swStopwatch.ElapsedMilliseconds;
             return true;
         }
+
+        private static int ClampZoomLevel(int iZoomLevel)
+        {
+            if (iZoomLevel < ZOOM_MINIMUM) { return ZOOM_MINIMUM; }
+            if (iZoomLevel > ZOOM_MAXIMUM) { return ZOOM_MAXIMUM; }
+            return iZoomLevel;
+        }
+
+        // Tiles along each axis; expects a zoom level that is already clamped.
+        private static int TileCount(int iZoomLevel)
+        {
+            return 1 << iZoomLevel;
+        }
+
+        private static int ClampTileIndex(int iIndex, int iZoomLevel)
+        {
+            // At zoom 3 the grid is 8 by 8, so iTileMax is 7 and an index of 10 becomes 7.
+            int iTileMax = TileCount(iZoomLevel) - 1;
+            if (iIndex < TILE_MINIMUM) { return TILE_MINIMUM; }
+            if (iIndex > iTileMax) { return iTileMax; }
+            return iIndex;
+        }
+
+        private static int LongitudeToTileX(double dLongitude, int iZoomLevel)
+        {
+            // Only the part of a turn counts, so 190 degrees is the same place as -170.
+            double dFraction = (dLongitude + 180.0) / 360.0;
+            dFraction -= Math.Floor(dFraction);
+            return ClampTileIndex((int)(dFraction * TileCount(iZoomLevel)), iZoomLevel);
+        }
+
+        private static int LatitudeToTileY(double dLatitude, int iZoomLevel)
+        {
+            // The projection runs to infinity at the poles, so stop at the edge of the grid.
+            if (dLatitude > LATITUDE_MAXIMUM) { dLatitude = LATITUDE_MAXIMUM; }
+            if (dLatitude < -LATITUDE_MAXIMUM) { dLatitude = -LATITUDE_MAXIMUM; }
+
+            double dRadians = dLatitude * Math.PI / 180.0;
+            double dMercator = Math.Log(Math.Tan(dRadians) + 1.0 / Math.Cos(dRadians));
+            double dFraction = (1.0 - dMercator / Math.PI) / 2.0;
+            return ClampTileIndex((int)(dFraction * TileCount(iZoomLevel)), iZoomLevel);
+        }
     }
 }
